When the opening grid holds only a few items, the clamped item width leaves the whole grid pressed against the panel's left edge with a wide empty band on the right. The opening layout should be horizontally centred like it already is vertically, with a way to keep the old left-aligned placement.

GetItemInitialPositions limits each cell to at most 0.3 of the panel width. For few children the unclamped width is much larger. With 2 children it is (1-(0.02+0.04))/2=0.47, clamped to 0.3. The x origin is only spacing+margin plus per-column spacing, so the two cells span 0.02–0.32 and 0.34–0.64, and 0.36 of the panel stays empty on the right. The y axis already gets lDeltaMargin, half of the leftover height. The x axis gets nothing, as the comment on lDeltaMargin says.

I mirror the vertical centring on x. The last column ends at n*size+margin+spacing*(2n-1), so the unused width with matching margin and spacing on the right is 1-(n*size+margin*2+n*spacing*2). Half of that is added to every cell's lTopLeft.x. For the 2-child case that is (1-(0.6+0.02+0.04))/2=0.17, so the cells move to 0.19–0.49 and 0.51–0.81, with 0.19 free on each side. For a full 4-wide row the width is not clamped: 12 children give 0.225 per cell and a leftover of 0. The documented x=0.265 for row 1, column 1 stays the same. I leave the existing vertical formula as it is.

The 0.1 minimum width can make the grid wider than the panel. The leftover is then negative, and shifting by it would push the first column off the left edge. So the shift is floored at 0 with Mathf.Max, which is part of UnityEngine, already imported. The shift is controlled by a public inspector field next to AnimationTime, like the size fields. It defaults to on, and turning it off restores the current placement exactly. Only the initial grid changes. The selected row and the wrapped column keep their own left-based layouts, with their panels set to the fixed selectedSize and wrappedSize.

InitialPositions is cached by child count. Toggling the field after the first layout has no effect until the count changes, which is fine for a setting chosen in the prefab. A test should check two things: with two children the cells are placed symmetrically, and with the option off the anchors match today's values.

@@ -27,6 +27,12 @@
     private Vector2 wrappedSize = new Vector2(250, 930);
 
     public float AnimationTime = 0.2f;
+
+    /// <summary>
+    /// When true, the initial grid is shifted right by half the horizontal space it leaves unused,
+    /// so narrow grids sit in the middle of the panel instead of against its left edge.
+    /// </summary>
+    public bool CenterInitialGrid = true;
 
     /// <summary>
     /// Items of this panel in creation order, cleared by Init, CreateAllItems and OnClose; Select,
@@ -318,9 +324,15 @@
         if (lItemSize.y < 0.1f) lItemSize = new Vector2(lItemSize.x, 0.1f);
 
         List<(Vector2,Vector2)> lPositions = new List<(Vector2,Vector2)>();
-        // Half of the vertical space left over, which shifts the grid down to center it; the
-        // horizontal axis is not centered. For 3 rows of 0.3: (1-0.9-0.03-0.02-0.03)/2=0.01.
+        // Half of the vertical space left over, which shifts the grid down to center it. For 3
+        // rows of 0.3: (1-0.9-0.03-0.02-0.03)/2=0.01.
         float lDeltaMargin = (1-(lItemSize.y)*lItemInColumn-spacing*lItemInColumn-spacing*2-margin*lItemInColumn)/2f;
+        // Half of the horizontal space left over when CenterInitialGrid is set; never negative, so
+        // an overflowing grid stays left-aligned. For 2 children clamped to 0.3:
+        // (1-(0.6+0.02+0.04))/2=0.17.
+        float lDeltaMarginX = 0;
+        if (CenterInitialGrid)
+            lDeltaMarginX = Mathf.Max(0, (1-lItemSize.x*lItemInRow-margin*2-spacing*2*lItemInRow)/2f);
         for (int i = 0; i < lNbChild; i++)
         {
             // Row-major placement in sibling order: index 5 with 4 per row lands at row 1, column
@@ -330,8 +342,9 @@
 
             Vector2 lPosInGrid = new Vector2(spacing+margin+lcolumn*spacing*2,spacing+margin+lrow*spacing*2);
             // Anchor y grows upward, so the top is taken as 1 minus the distance from the top
-            // edge. For row 1, column 1 of the 12-child grid, x=0.225+0.04=0.265.
-            Vector2 lTopLeft = new Vector2(lcolumn*lItemSize.x + lPosInGrid.x, (1-(lrow*lItemSize.y + lPosInGrid.y + lDeltaMargin)));
+            // edge. For row 1, column 1 of the 12-child grid, x=0.225+0.04=0.265 (no horizontal
+            // shift, since a full row leaves no width over).
+            Vector2 lTopLeft = new Vector2(lcolumn*lItemSize.x + lPosInGrid.x + lDeltaMarginX, (1-(lrow*lItemSize.y + lPosInGrid.y + lDeltaMargin)));
             // Anchors are returned as (bottom-left, top-right); y runs from the top down, so min y
             // is lTopLeft.y minus the item height.
             Vector2 lAnchorMin = new Vector2(lTopLeft.x, lTopLeft.y-lItemSize.y);
